When a parent in the tree has several children that compare equal, such as two identical strings, the check-box helpers cannot tell them apart. One container can be read and updated for both children, while the other is skipped. As a result, check-box spacing, checks pushed down from a parent, restored checks and the reported lists of checked and unchecked items can all be wrong. Every child should be handled through its own container and judged by its own state. Results for trees without equal siblings should stay as they are, including when OnCheckedItemsChanged fires.

The helpers contain three loops over the children of an ItemsControl: one in UpdateCheckBoxSpace, one in PropagateCheckToChildren and one in ApplyCheckedValuesRecursive. Each loop enumerates Items and asks ItemContainerGenerator.ContainerFromItem for the matching container. That call receives only the data item, so the position of the child, which the loop implicitly knows, is lost at that point.

This matters as soon as two siblings are equal. ContainerFromItem matches by equality and returns a single container, so for two adjacent equal children both lookups end up on the same one. Nothing stops a tree from holding such data: strings, small value types and classes that override Equals can all produce it. The tree still shows two rows, but the helper works on one of them twice and never reaches the other.

Take PropagateCheckToChildren with isChecked true, both lists supplied, and two adjacent children that are both the string "Logs". Suppose both are realized and checkable, the first is checked and the second is not. Today both passes get the first container, its IsChecked equals true, and nothing goes into checkedItems. The second row needed the change and is not reported. PropagateCheck also runs twice on the first container and never on the second.

With a lookup by position, the first pass sees the checked container and records nothing, while the second pass sees the unchecked one and puts "Logs" into checkedItems once. PropagateCheck runs once on each container. In the opposite starting state, with the first row unchecked and the second checked, today's code probably records "Logs" twice, because both passes compare against the unchecked first container. The new code records it once.

ApplyCheckedValuesRecursive can go wrong in a worse way when useSelectedValuePath is set. Suppose two adjacent realized siblings are equal but their selected values are 1 and 2, neither has a checked parent, and checkedValues contains only the key 1. The key is evaluated from the item, so it is correct on both passes, but t is the same container each time. That container is told true and then false, and the second one is told nothing. With lookup by position, the first container gets true and the second gets false.

The fix is to use ContainerFromIndex with the position of the child in the enumeration. Items enumerates in the same order that the generator indexes, so the two stay aligned, including when the view is sorted or filtered. ContainerFromIndex also returns null for a child that is not realized, and the "as ExtendedTreeViewItem" conversion stays, so the existing null branches keep their meaning.

I considered changing only the lookup call and keeping a counter in each of the three loops. That would work, but it repeats the rule that went wrong, and a forgotten increment in one loop would be hard to notice. I prefer one private iterator, EnumerateChildren, that yields each item together with its container. All three loops then share one definition of which container belongs to which child.

For the yielded value I use a small private struct, ChildEntry, with the fields Item and Container. A KeyValuePair would also do, but Key would be confusing next to the local key in ApplyCheckedValuesRecursive, and neither Key nor Value says that the second part may be null. The struct gives me a place to document that Container is null for an unrealized child.

The iterator should keep using foreach over Items rather than a plain for loop over Count. The loop bodies call into the containers, and that code can probably raise events that reach application handlers. If a handler changes the collection, today's enumerator is what detects it, and a for loop would silently carry on with shifted positions. The iterator is also lazy, so each container is looked up just before its child is handled, as it is now, and not in one batch up front.

The pending counter needs care because it decides when the notification fires. ApplyCheckedValuesRecursive adds one slot per child and then drops the parent's own slot, and an unrealized child gives its slot back at once. I keep these steps and their order. Since the slots were always counted per position, the loop now fits the counter better: with two realized children, each of the two slots belongs to a different container.

One mixed case does change: a realized child followed by an equal child that is not realized. Today the second lookup finds the first container, so the walk goes into it again. With lookup by position the second child has no container, so its slot is released immediately and the zero check runs at that point. In PropagateCheckToChildren such a child now meets the existing rule that a child without a container is always recorded. Both outcomes follow from judging each child by its own state.

Both recording sites need attention anyway, because the loop variables o and s give way to the Item field. They hold the same if/else that picks checkedItems or uncheckedItems, so I move that choice into RecordChange. The conditions in front of it stay where they are, because they differ: one accepts a missing container, the other has already skipped it. In ApplyCheckedValuesRecursive I also hold the tree and the parent in typed locals, which the iterator call needs for the parent and which makes the counter arithmetic readable. The header comment names ContainerFromItem and has to describe the new lookup.

The internal methods keep their names, parameters and return types, so callers need no adjustment. For siblings that are all different, position and item identify the same container, and the recorded items and their order do not change. What a caller can notice is limited to equal siblings: different contents in the two lists, and containers that are now updated where they were skipped before.

Tests should use a parent with two adjacent equal strings and realized containers. One should start with only the first row checked, propagate true with both lists, and expect exactly one entry in checkedItems. Another should pass a null list and expect both rows to end up checked. A third should use equal items with different selected values and expect only the matching row to be checked. A tree of distinct items, some of them unrealized, should confirm that the recorded items stay the same and that OnCheckedItemsChanged still fires once.

@@ -4,8 +4,10 @@
  * PropagateCheckToChildren pushes a parent's check value down to its children, either collecting
  * the items whose value changes or setting child state directly. ApplyCheckedValues walks the tree
  * against a dictionary of checked keys and uses a pending-item counter on the tree view to raise
- * OnCheckedItemsChanged when the walk finishes. Only realized containers, those for which
- * ContainerFromItem returns non-null, are changed or recursed into.
+ * OnCheckedItemsChanged when the walk finishes. All three loops go through EnumerateChildren,
+ * which finds each child's container by its position, so siblings that compare equal are kept
+ * apart. Only realized containers, those for which ContainerFromIndex returns non-null, are
+ * changed or recursed into.
  */
 namespace WPFHelpers.Controls {
     using System;
@@ -23,8 +25,8 @@
         /// </summary>
         internal static bool UpdateCheckBoxSpace(object itemsControl, bool showSpace) {
             List<ExtendedTreeViewItem> uncertain = new List<ExtendedTreeViewItem>();
-            foreach (object item in ((System.Collections.IEnumerable)(((System.Windows.Controls.ItemsControl)(itemsControl)).Items))) {
-                ExtendedTreeViewItem container = (((System.Windows.Controls.ItemsControl)(itemsControl)).ItemContainerGenerator.ContainerFromItem(item) as ExtendedTreeViewItem);
+            foreach (ChildEntry child in EnumerateChildren(((System.Windows.Controls.ItemsControl)(itemsControl)))) {
+                ExtendedTreeViewItem container = child.Container;
                 if ((container == null)) {
                     continue;
                 }
@@ -45,8 +47,8 @@
             // the whole walk.
             if (((((System.Windows.Data.CollectionView)(((System.Windows.Controls.ItemsControl)(item)).Items)).Count > 0) 
                         && (behavior == ItemCheckBehavior.UserWithChildToggle))) {
-                foreach (object o in ((System.Collections.IEnumerable)(((System.Windows.Controls.ItemsControl)(item)).Items))) {
-                    ExtendedTreeViewItem p = (((System.Windows.Controls.ItemsControl)(item)).ItemContainerGenerator.ContainerFromItem(o) as ExtendedTreeViewItem);
+                foreach (ChildEntry child in EnumerateChildren(((System.Windows.Controls.ItemsControl)(item)))) {
+                    ExtendedTreeViewItem p = child.Container;
                     // With both lists supplied, the method only records changes and recurses; with
                     // either list null, it sets child state directly instead.
                     if (((checkedItems != null) 
@@ -59,12 +61,7 @@
                                     || (!p.IsChecked.Equals(isChecked) 
                                     && p.IsCheckable()))) {
                             // A null isChecked counts as unchecked here.
-                            if (isChecked.GetValueOrDefault()) {
-                                checkedItems.Add(o);
-                            }
-                            else {
-                                uncheckedItems.Add(o);
-                            }
+                            RecordChange(child.Item, isChecked.GetValueOrDefault(), checkedItems, uncheckedItems);
                         }
                         if (hasContainer) {
                             p.PropagateCheck(isChecked, checkedItems, uncheckedItems);
@@ -99,32 +96,27 @@
         }
         
         internal static void ApplyCheckedValuesRecursive(object treeView, object parent, Dictionary<object, bool> checkedValues, List<object> checkedItems, List<object> uncheckedItems, bool forceUpdate, bool useSelectedValuePath) {
-            object tree = default;
-            int pending = default;
-            ExtendedTreeViewItem t = default;
-            object key = default;
-            ((ExtendedTreeView)(treeView)).SetPendingItemCount((((ExtendedTreeView)(treeView)).GetPendingItemCount() 
-                            + ((System.Windows.Data.CollectionView)(((System.Windows.Controls.ItemsControl)(parent)).Items)).Count));
-            tree = treeView;
+            ExtendedTreeView tree = ((ExtendedTreeView)(treeView));
+            System.Windows.Controls.ItemsControl parentControl = ((System.Windows.Controls.ItemsControl)(parent));
+            tree.SetPendingItemCount((tree.GetPendingItemCount() + parentControl.Items.Count));
             // The counter first gains one slot per child, then drops the parent's own slot.
             // Example: the root has two unrealized items, so the counter goes 1, 3, 2. Each null
             // container then lowers it to 1 and then 0, and the second one raises the
             // notification.
-            pending = ((ExtendedTreeView)(tree)).GetPendingItemCount();
-            ((ExtendedTreeView)(tree)).SetPendingItemCount((pending - 1));
-            foreach (object s in ((System.Collections.IEnumerable)(((System.Windows.Controls.ItemsControl)(parent)).Items))) {
-                t = (((System.Windows.Controls.ItemsControl)(parent)).ItemContainerGenerator.ContainerFromItem(s) as ExtendedTreeViewItem);
+            tree.SetPendingItemCount((tree.GetPendingItemCount() - 1));
+            foreach (ChildEntry child in EnumerateChildren(parentControl)) {
+                ExtendedTreeViewItem t = child.Container;
                 // An unrealized child cannot be descended into, so its slot is released at once.
                 if ((t == null)) {
-                    ((ExtendedTreeView)(treeView)).SetPendingItemCount((((ExtendedTreeView)(treeView)).GetPendingItemCount() - 1));
-                    if ((((ExtendedTreeView)(treeView)).GetPendingItemCount() == 0)) {
+                    tree.SetPendingItemCount((tree.GetPendingItemCount() - 1));
+                    if ((tree.GetPendingItemCount() == 0)) {
                         NotifyCheckedItemsChanged(treeView, checkedItems, uncheckedItems);
                     }
                     continue;
                 }
-                key = s;
+                object key = child.Item;
                 if (useSelectedValuePath) {
-                    key = WPFHelpers.Utils.BindingHelper.Eval<object>(s, ((System.Windows.Controls.TreeView)(treeView)).SelectedValuePath);
+                    key = WPFHelpers.Utils.BindingHelper.Eval<object>(child.Item, ((System.Windows.Controls.TreeView)(treeView)).SelectedValuePath);
                 }
                 // Only the key's presence matters; the dictionary's bool value is not read. A
                 // child whose parent is checked under UserWithChildToggle is treated as checked
@@ -135,20 +127,58 @@
                 // Non-checkable items are never recorded but are still descended into below.
                 if (t.IsCheckable()) {
                     if (!(t.IsChecked.Equals(x))) {
-                        if (x) {
-                            checkedItems.Add(s);
-                        }
-                        else {
-                            uncheckedItems.Add(s);
-                        }
+                        RecordChange(child.Item, x, checkedItems, uncheckedItems);
                     }
                 }
                 t.ApplyCheckedValues(new bool?(x), checkedValues, checkedItems, uncheckedItems, forceUpdate, useSelectedValuePath);
             }
             // Covers a parent with no items, whose only counter change is the -1 on its own slot.
-            if (((((ExtendedTreeView)(treeView)).GetPendingItemCount() == 0) 
-                        && (((System.Windows.Data.CollectionView)(((System.Windows.Controls.ItemsControl)(parent)).Items)).Count == 0))) {
+            if (((tree.GetPendingItemCount() == 0) 
+                        && (parentControl.Items.Count == 0))) {
                 NotifyCheckedItemsChanged(treeView, checkedItems, uncheckedItems);
+            }
+        }
+        
+        /// <summary>
+        /// Yields every child of parent with the container generated for its position. The lookup
+        /// goes by index because a lookup by item cannot tell equal siblings apart.
+        /// </summary>
+        private static IEnumerable<ChildEntry> EnumerateChildren(System.Windows.Controls.ItemsControl parent) {
+            int index = 0;
+            // Enumerating Items, rather than counting up to Items.Count, keeps the enumerator's
+            // own check for a collection that changes during the walk.
+            foreach (object item in ((System.Collections.IEnumerable)(parent.Items))) {
+                // The container is looked up only when the caller reaches this child.
+                yield return new ChildEntry(item, (parent.ItemContainerGenerator.ContainerFromIndex(index) as ExtendedTreeViewItem));
+                index++;
+            }
+        }
+        
+        /// <summary>
+        /// Files an item whose check value changes under the list for its new value.
+        /// </summary>
+        private static void RecordChange(object item, bool isChecked, List<object> checkedItems, List<object> uncheckedItems) {
+            if (isChecked) {
+                checkedItems.Add(item);
+            }
+            else {
+                uncheckedItems.Add(item);
+            }
+        }
+        
+        /// <summary>
+        /// One child of an items control together with its own container. Container is null when
+        /// the child is not realized.
+        /// </summary>
+        private struct ChildEntry {
+            
+            internal readonly object Item;
+            
+            internal readonly ExtendedTreeViewItem Container;
+            
+            internal ChildEntry(object item, ExtendedTreeViewItem container) {
+                this.Item = item;
+                this.Container = container;
             }
         }
 
